When a list holds entries of different heights, bringing an entry into view does not reliably bring all of it into view. Revealing a tall entry at the top can leave its upper part cut off, and revealing one at the bottom can leave its lower part cut off. Something nested inside an entry can send the view to an unrelated position. Revealing an item should show the edge that was out of view, whatever its height, pivot or nesting, so a selected item can be read. Lists whose entries share one size and pivot should keep landing where they do today.

The visibility checks and the scrolling disagree about what an element's position is. IsAboveTop and IsBelowBottom take a real corner of the rectangle, carry it through world space and compare it with the edge of the scroll rect. ScrollToTop and ScrollToBottom, when given a target, use transform.localPosition.y, which is where the pivot sits. So the checks ask whether an edge is out of view, and the move then answers with a distance between two pivots.

That distance is right when the target and the reference element have the same height and the same pivot, because then the error cancels. With centred pivots the result is off by half the height difference. A target taller than the first child is scrolled too far and its top edge stays hidden; one taller than the last element is not brought far enough up and its bottom edge stays hidden. Shorter targets end up visible but away from the edge they should meet.

Take a content height of 1000, a view height of 200 and so a maxDistance of 800, and assume Utils.Normalize is the plain linear mapping its arguments suggest, which it probably is. The first child is 40 high with its pivot at -20, and the target is 120 high with its top edge at -400 and its pivot at -460. Today the offset is 440 and the position becomes 0.45, which leaves the top 40 units of the target above the view. Measured between top edges the offset is 400, the position is 0.5, and the target's top meets the view's top.

The bottom case mirrors it. With a last element 40 high whose bottom is at -1000 and pivot at -980, and a 120 high target whose bottom is at -700 and pivot at -640, the present offset is 340 and the position 0.425. The view then ends at -660, so 40 units of the target are still below it. Using bottom edges gives 300 and 0.375, and the view ends exactly at -700.

There is a second fault with the same cause. localPosition is relative to the direct parent, so for a rect nested inside an entry it says nothing about where that rect lies in the content. A nested rect with a local y of 5, set against a first child at -20, gives an offset of -25, and the clamp sends the view to the very top. The corner mapping in the checks does not care about parents, so I want the scrolling to use the same mapping, only ending in the content's space. I put it in one private helper and let the two checks use it as well; their comparisons stay as they are, and the test and the move can no longer measure different things.

A smaller option is to add rect.yMax or rect.yMin to each localPosition. That repairs mixed heights but not nesting, and it ignores any scale on the element. Another is to measure from the content's own top and bottom rather than from the first child and last element. I decide against it because any padding in the content would then count towards the distance, and uniform lists would land somewhere new. Keeping the existing reference elements means that for equal sizes and pivots the edge distance equals the pivot distance, so those lists land where they do now, apart from float rounding.

The first child has to be treated as a RectTransform to read its rect. Children of a scroll content are UI objects, so the cast is probably safe, though a plain Transform placed first by hand in a scene would now fail and is worth checking for. The public signatures stay the same, as do the clamp and the jump to 0 when ScrollToBottom gets no target. The summaries on both scrolling methods speak of an offset from an element, so they have to say which edges are meant.

A test should build a content with mixed heights, scroll to a tall entry from either side, and assert that IsAboveTop or IsBelowBottom no longer holds, with a small tolerance. The two worked examples make good fixed cases. I would add a uniform list to pin the present positions, a rect nested inside an entry, and a pair of entries of equal height but different pivots.

@@ -252,11 +252,7 @@
     /// </summary>
     public bool IsAboveTop(RectTransform rectTransform)
     {
-        Matrix4x4 rectTransformToWorldMatrix = rectTransform.localToWorldMatrix;
-        var v = new Vector2(rectTransform.rect.xMin, rectTransform.rect.yMax);
-        Vector3 vinWorld = rectTransformToWorldMatrix.MultiplyPoint(v);
-        Vector3 someVS = ScrollRectTransform.worldToLocalMatrix.MultiplyPoint(vinWorld);
-        return someVS.y > ScrollRectTransform.rect.yMax;
+        return GetEdgeY(rectTransform, rectTransform.rect.yMax, ScrollRectTransform) > ScrollRectTransform.rect.yMax;
     }
 
     /// <summary>
@@ -265,28 +261,40 @@
     /// </summary>
     public bool IsBelowBottom(RectTransform rectTransform)
     {
-        Matrix4x4 rectTransformToWorldMatrix = rectTransform.localToWorldMatrix;
-        var v = new Vector2(rectTransform.rect.xMin, rectTransform.rect.yMin);
-        Vector3 vinWorld = rectTransformToWorldMatrix.MultiplyPoint(v);
-        Vector3 someVS = ScrollRectTransform.worldToLocalMatrix.MultiplyPoint(vinWorld);
-        return someVS.y < ScrollRectTransform.rect.yMin;
+        return GetEdgeY(rectTransform, rectTransform.rect.yMin, ScrollRectTransform) < ScrollRectTransform.rect.yMin;
+    }
+
+    /// <summary>
+    /// Maps the left end of a horizontal edge, given by its y in the element's own local space,
+    /// through world space into the local space of another transform and returns the y there. The
+    /// result does not depend on the element's pivot or on how deeply it is nested.
+    /// </summary>
+    private static float GetEdgeY(RectTransform rectTransform, float localEdgeY, RectTransform space)
+    {
+        var corner = new Vector2(rectTransform.rect.xMin, localEdgeY);
+        Vector3 cornerInWorld = rectTransform.localToWorldMatrix.MultiplyPoint(corner);
+        return space.worldToLocalMatrix.MultiplyPoint(cornerInWorld).y;
     }
 
     /// <summary>
     /// maxDistance is the scrollable height: content height minus scroll rect height. The target's
-    /// vertical offset from the content's first child goes through Utils.Normalize over that range.
-    /// The result is subtracted from 1, because 1 is the top, and clamped to 0..1.
+    /// top edge is measured from the top edge of the content's first child, in content space, and
+    /// that distance goes through Utils.Normalize over the range. The result is subtracted from 1,
+    /// because 1 is the top, and clamped to 0..1.
     /// </summary>
     public void ScrollToTop(RectTransform rectTransform)
     {
         float maxDistance = ScrollRectContentTransform.rect.height - ScrollRectTransform.rect.height;
-        var firstElement = ScrollRectContentTransform.GetChild(0);
-        ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - Utils.Normalize(0f, maxDistance, firstElement.localPosition.y - rectTransform.transform.localPosition.y));
-    }
-
-    /// <summary>
-    /// Without a target this is a plain jump to 0. With a target, the offset is measured from the
-    /// last list element and is not inverted, because 0 is the bottom.
+        var firstElement = (RectTransform)ScrollRectContentTransform.GetChild(0);
+        float firstTop = GetEdgeY(firstElement, firstElement.rect.yMax, ScrollRectContentTransform);
+        float targetTop = GetEdgeY(rectTransform, rectTransform.rect.yMax, ScrollRectContentTransform);
+        ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - Utils.Normalize(0f, maxDistance, firstTop - targetTop));
+    }
+
+    /// <summary>
+    /// Without a target this is a plain jump to 0. With a target, its bottom edge is measured from
+    /// the bottom edge of the last list element, in content space. The result is not inverted,
+    /// because 0 is the bottom.
     /// </summary>
     public void ScrollToBottom(RectTransform rectTransform = null)
     {
@@ -295,7 +303,11 @@
         if (rectTransform == null)
             ScrollRect.verticalNormalizedPosition = 0;
         else
-            ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(Utils.Normalize(0f, maxDistance, rectTransform.transform.localPosition.y - lastElement.localPosition.y));
+        {
+            float lastBottom = GetEdgeY(lastElement, lastElement.rect.yMin, ScrollRectContentTransform);
+            float targetBottom = GetEdgeY(rectTransform, rectTransform.rect.yMin, ScrollRectContentTransform);
+            ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(Utils.Normalize(0f, maxDistance, targetBottom - lastBottom));
+        }
     }
 
     /// <summary>
